Every friend message we store triggers a recount of that friend's rows, and the friend column has no index, so the cost of saving one chat line grows with the account's whole history. Rebuilding the friend map has the same weakness, because it searches the table again for each friend, even one with no messages. Saving should not get slower as history accumulates, and loading should not repeat the search per friend. The trimming threshold, the per-friend load cap and the stored data must stay as they are. Messages sharing a send time should load in the order they were stored.

The path that matters most here is SaveChatFriendMessage, since it runs once per chat message. It inserts the row and then asks SQLite for COUNT(*) over ChatDBData where FriendUid matches, only to learn whether the friend has gone past MaxMessageCount. In ChatDBData the Indexed attribute sits on SendTime and not on FriendUid, so nothing helps that filter. The count has to look at every row in the account's table, whichever friend it belongs to.

That cost is out of proportion to what the answer is used for. The limit is 200 rows and a trim removes 100, so a busy friend needs a trim about once per hundred messages, yet the full count is paid on all of them. With many friends holding close to 200 rows each, one short message makes the database read thousands of rows just to compare a number with 200.

Loading has a related problem. InitChatDataByUid calls GetChatHistory once for each friend, and that query filters on FriendUid, orders by SendTime and limits to MaxReadCount. SQLite can probably walk the SendTime index and stop after 100 matches, but a friend with fewer than 100 rows never reaches the limit, so the walk covers the whole table. A friend with no messages at all is the worst case: everything is read and nothing comes back.

The obvious remedy is an index on FriendUid and SendTime together. It would help every one of these statements, but it changes the schema of database files that already exist on players' devices, adds work to each insert, and still leaves a count running per message. I prefer to leave the files exactly as they are and avoid asking the question, because this class already knows the answer once it has seen the table a single time.

So I keep the number of stored rows per friend in memory, in m_MessageCounts, for whichever chat database is open. One grouped query fills it when OpenChatDbByUid opens a connection. It runs before m_Uid is assigned, so if it throws, the uid is not recorded as open and the next call for it tries again. A repeated uid skips the whole block and keeps the counts it has, which is right because the connection is the same one.

From then on the statements that change rows also maintain the number. An insert raises it by one. A trim lowers it by what Execute returns, which is the number of rows actually deleted, and not by an assumed 100. ClearFriendMessages removes the entry, since no rows remain for that friend. SQLite compares this text byte for byte by default and the dictionary compares strings ordinally, so the two agree on which friend is which.

Take a friend with 200 stored rows who receives one more message. Today the insert brings the table to 201, the count query scans everything and returns 201, that exceeds 200, and the oldest 100 go, leaving 101. With the remembered number, 200 becomes 201, the same comparison triggers the same delete, and the entry ends at 101. For a friend at 57 rows, today's scan returns 58 and does nothing more; afterwards a dictionary lookup reaches 58 and does nothing more.

The order of the steps matters if something fails. The count rises only after Insert has returned, so a failed insert leaves it alone. The raised value is written back before the delete runs, so if the delete throws, the entry still says 201 and matches the table, and the next save tries the trim again at 202. That is how the present code behaves too, since it recounts every time.

For loading, the counts also say how many rows are worth reading. For each listed friend that is the smaller of the stored count and MaxReadCount, and the sum is the number of rows to collect. GetChatHistories then walks the table once, newest first, files each row under its friend, ignores rows beyond a friend's cap or from someone not on the list, and stops as soon as the sum is reached. If nothing is stored for anyone listed, it issues no query.

Suppose there are three friends with 150, 30 and 0 rows, 180 in total. Today three queries run, and those for the second and third friends read on to the end of the table. With the single walk the target is 100 plus 30 plus 0, so 130 rows are kept: the newest 100 of the first friend and all 30 of the second. The third gets an empty list. At most 180 rows are visited, and fewer if the second friend's oldest message is not the oldest in the table.

I use DeferredQuery for that walk because Query would build a list of every row, message bytes included, before I could discard any. The deferred form yields rows one at a time, and leaving the foreach early disposes the enumerator and releases the statement. The trade is that a skipped row is now materialised in managed code where SQLite used to filter it natively. With very few friends and many rows from people no longer on the list, that could eat into the gain, but each row is visited once at most and not once per friend.

Ordering needs one explicit decision. The present query orders by SendTime alone, which leaves rows with equal times in whatever order SQLite picks. I add Id as a second key, descending, so the later stored row counts as newer. InitChatDataByUid still walks each list backwards, so equal times come out in storage order, and at the cap the later stored ones are kept. The SendTime index can still serve this order, because its entries carry the row id.

Null needs care as well, because a dictionary refuses a null key where SQL simply matches nothing. Today a message saved with a null friend uid is inserted and never trimmed, and clearing with null deletes nothing. I keep both outcomes by returning after the insert and by skipping the dictionary removal. The grouped query leaves out null uids, and the history walk passes over such rows. The public signatures stay the same, so ChatManager calling InitChatDataByUid with friend.KUid needs no adjustment.

A test should first pin the boundary: the 200th row triggers no trim, the 201st leaves 101, and another hundred saves bring the friend to 201 and back to 101 again. It should repeat this after reopening the database with rows already in it, after switching to another uid and back, and after clearing a friend. For loading, it should cover friends with 0, 30 and 150 rows, rows from someone not on the list, and several messages with the same time, checking both the contents and the oldest-first order of FriendMessage.

@@ -5,7 +5,10 @@
  * connection is opened once and kept until OnDestroy. SaveChatFriendByUid uses the friend
  * connection without opening it, so InitChatDataByUid must have run first. Messages and friend
  * lists are stored as protobuf byte arrays, and each friend's history is trimmed once it grows
- * past MaxMessageCount.
+ * past MaxMessageCount. The number of stored rows per friend is read once when a chat database is
+ * opened and kept in memory from then on, so saving a message does not have to count rows and
+ * loading can stop reading as soon as every friend's history is complete. Every statement that adds
+ * or removes chat rows must therefore keep m_MessageCounts up to date.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -23,6 +26,8 @@
         /// <summary>
         ///  房间ID
         /// </summary>
+        // Not indexed: a query that filters on this column alone reads every row of the table, so
+        // avoid one per message or per friend.
         public string FriendUid { get; set; }
 
         [Indexed]
@@ -54,6 +59,21 @@
     const int MaxReadCount = 100;
     SQLiteConnection m_ChatConnection;
     SQLiteConnection m_FriendConnection;
+    /// <summary>
+    /// One result row of the grouped count in LoadMessageCounts. It has no table of its own.
+    /// </summary>
+    public class FriendMessageCount
+    {
+        public string FriendUid { get; set; }
+
+        public int MessageCount { get; set; }
+    }
+
+    /// <summary>
+    /// Stored rows per friend uid in the chat database that is currently open. A friend without
+    /// an entry has no stored rows.
+    /// </summary>
+    readonly Dictionary<string, int> m_MessageCounts = new Dictionary<string, int>();
     string m_Uid;
     int m_MaxFriendCount;
     int m_CurrentCount;
@@ -96,8 +116,21 @@
                 var dbPath = FileUtil.TempPath + "/Chat2_" + uid + ".db";
                 m_ChatConnection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.ProtectionComplete, false);
                 m_ChatConnection.CreateTable<ChatDBData>();
+                // Loaded before m_Uid is set, so a failure here makes the next call open again.
+                LoadMessageCounts();
                 m_Uid = uid;
             }
+        }
+    }
+    void LoadMessageCounts()
+    {
+        m_MessageCounts.Clear();
+        // One pass over the table covers all friends. Rows without a friend uid are left out, as
+        // no lookup by friend ever matches them.
+        var rows = m_ChatConnection.Query<FriendMessageCount>("SELECT FriendUid, COUNT(*) AS MessageCount FROM ChatDBData WHERE FriendUid IS NOT NULL GROUP BY FriendUid;");
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            m_MessageCounts[rows[i].FriendUid] = rows[i].MessageCount;
         }
     }
     public void InitChatDataByUid(string uid)
@@ -116,6 +149,8 @@
         {
             var proto = new Proto_SC_Friend();
             proto.MergeFrom(datas.Players);
+            // Read for all friends together, so the table is walked once and not once per friend.
+            var histories = GetChatHistories(proto);
             for (int i = 0; i < proto.Friend.Count; ++i)
             {
                 FriendInfo info = new FriendInfo();
@@ -123,8 +158,8 @@
 
                 info.player = player;
                 info.FriendMessage.Clear();
-                var globalMrssages = GetChatHistory(player.Uid);
-                // GetChatHistory returns messages newest first. Walking it backwards adds them
+                var globalMrssages = histories[player.Uid];
+                // Each history holds its messages newest first. Walking it backwards adds them
                 // oldest first, so the latest message ends up last in FriendMessage.
                 for (int j = globalMrssages.Count - 1; j >= 0; --j)
                 {
@@ -146,12 +181,21 @@
         // rely on.
         var messageData = new ChatDBData() { FriendUid = friendUid, SendTime = (uint)info.Time, MessageData = info.ToByteArray() };
         m_ChatConnection.Insert(messageData);
-        // The count is taken after the insert, so the new row is included. For example, a friend
-        // with 200 stored rows reaches 201 here and is trimmed.
-        if (m_ChatConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM ChatDBData WHERE FriendUid = ?", friendUid) > MaxMessageCount)
+        // A null friend uid matches no row in SQL, so such rows are neither counted nor trimmed.
+        if (friendUid == null)
+            return;
+        // The remembered count is raised after the insert, so the new row is included. For
+        // example, a friend with 200 stored rows reaches 201 here and is trimmed.
+        int count;
+        m_MessageCounts.TryGetValue(friendUid, out count);
+        ++count;
+        // Written back before trimming, so the count still matches the table if the delete fails.
+        m_MessageCounts[friendUid] = count;
+        if (count > MaxMessageCount)
         {
             //排序，本地日期取最新的，删除第-100的数据
-            m_ChatConnection.Execute("DELETE FROM ChatDBData WHERE ROWID IN (SELECT ROWID FROM ChatDBData WHERE FriendUid = ? ORDER BY SendTime ASC LIMIT ?);", friendUid, MaxReadCount);
+            int deleted = m_ChatConnection.Execute("DELETE FROM ChatDBData WHERE ROWID IN (SELECT ROWID FROM ChatDBData WHERE FriendUid = ? ORDER BY SendTime ASC LIMIT ?);", friendUid, MaxReadCount);
+            m_MessageCounts[friendUid] = count - deleted;
         }
     }
     public void SaveChatFriendByUid(string uid)
@@ -180,13 +224,54 @@
     {
         OpenChatDbByUid(uid);
         m_ChatConnection.Execute("DELETE FROM ChatDBData WHERE FriendUid = ?;", friendUid);
-    }
-    List<ChatDBData> GetChatHistory(string friendUid)
-    {
-        // Reads the MaxReadCount rows with the highest SendTime, newest first, from whichever
-        // account's chat database is currently open.
-        var list= m_ChatConnection.Query<ChatDBData>("SELECT * FROM ChatDBData WHERE FriendUid = ? ORDER BY SendTime DESC LIMIT ?;", friendUid, MaxReadCount);
-        return list;
+        if (friendUid != null)
+        {
+            m_MessageCounts.Remove(friendUid);
+        }
+    }
+    /// <summary>
+    /// Reads, for every friend in the list, the MaxReadCount rows with the highest SendTime,
+    /// newest first, from whichever account's chat database is currently open. A friend without
+    /// stored rows gets an empty list.
+    /// </summary>
+    Dictionary<string, List<ChatDBData>> GetChatHistories(Proto_SC_Friend friends)
+    {
+        var histories = new Dictionary<string, List<ChatDBData>>();
+        // How many rows are still to be collected over all friends.
+        int remaining = 0;
+        for (int i = 0; i < friends.Friend.Count; ++i)
+        {
+            var friendUid = friends.Friend[i].Uid;
+            if (histories.ContainsKey(friendUid))
+                continue;
+            int count;
+            m_MessageCounts.TryGetValue(friendUid, out count);
+            if (count > MaxReadCount)
+            {
+                count = MaxReadCount;
+            }
+            histories.Add(friendUid, new List<ChatDBData>(count));
+            remaining += count;
+        }
+        if (remaining == 0)
+            return histories;
+
+        // Rows are fetched one at a time, so leaving the loop early also ends the read. Id breaks
+        // ties between equal send times: the row stored later counts as newer.
+        foreach (var row in m_ChatConnection.DeferredQuery<ChatDBData>("SELECT * FROM ChatDBData ORDER BY SendTime DESC, Id DESC;"))
+        {
+            List<ChatDBData> history;
+            // Rows of people who are not in the friend list are skipped.
+            if (row.FriendUid == null || !histories.TryGetValue(row.FriendUid, out history))
+                continue;
+            if (history.Count >= MaxReadCount)
+                continue;
+            history.Add(row);
+            --remaining;
+            if (remaining == 0)
+                break;
+        }
+        return histories;
     }
     FrneidDBData GetFriends(string uid)
     {
